A stable box with an odd width or height, placed against another box near the bottom or right end of the chosen side, sticks out one unit past that end. Placement should keep the whole span within the side, as it already does for even sizes, so boxes stay aligned.

positionAccordingTo treats centerGuide as the wanted center and clamps it so that the box stays within the side. Both clamps measure the box as half its size on either side of the guide, using myHeight/2 or myWidth/2. That integer half rounds down, and myY is then set to centerGuide - myHeight/2, so for an odd height the part below the guide is one larger than the part above it. The check against the far end ignores that extra unit, and so does the corrected guide it assigns.

Take a side with Y 0 and height 100, myHeight 21 and centerGuide 95. Today 95 + 10 exceeds 100, the guide becomes 90, myY becomes 80 and the box ends at 101. A guide of 90 is not corrected at all, because 90 + 10 is not greater than 100, and it also ends at 101. With the larger half of 11 used at the far end, both guides become 89, myY becomes 79 and the box ends at exactly 100. With myHeight 20 and guide 95 the result stays at myY 80, since both halves are 10.

I keep the rounding in the myY assignment and correct only the far-end measurement. Rounding the half up everywhere would shift odd-sized boxes well inside the side by one unit, and the near end is already right: guide 5 with height 21 becomes 10 and gives myY 0. The horizontal branch has the same flaw at the right end, so it gets the same treatment with the width. The order of the two checks stays, so an even-sized box longer than the side lands where it does now. An odd one that is too long can move, because the far-end check comes first and now triggers one unit earlier.

Tests should pin odd and even sizes at both ends of a vertical and a horizontal side, plus a guide one unit either side of the far limit. An odd box in the middle should keep its position. The factory that creates these boxes only calls the parameterless constructor, so it is unaffected. Code that lays out odd-sized boxes will see the one-unit shift at the far end, which is the intended difference.

@@ -199,15 +199,16 @@
             }
 
             if(BoxInfo.sideIsVertical(boxSide)) {
-                // Example: with box Y 0 and height 100, myHeight 20 and centerGuide 95, the box
-                // would reach 105, so the guide becomes 90 and myY becomes 80.
-                if (centerGuide + myHeight/2 > box.Y + box.Height) {
-                    centerGuide = box.Y + box.Height - myHeight/2;
+                // For an odd height the integer half rounds down, so the larger half lies below
+                // the guide: with myHeight 21, 10 units are above it and 11 below.
+                int lowerHalf = myHeight - myHeight/2;
+                // Example: with box Y 0 and height 100, myHeight 21 and centerGuide 95, the box
+                // would reach 106, so the guide becomes 89 and myY becomes 79.
+                if (centerGuide + lowerHalf > box.Y + box.Height) {
+                    centerGuide = box.Y + box.Height - lowerHalf;
                 } else if (centerGuide - myHeight/2 < box.Y) {
                     centerGuide = box.Y + myHeight/2;
                 }
-                // For an odd height the integer half rounds down: with myHeight 21, myY is
-                // centerGuide − 10 and the box reaches centerGuide + 11.
                 myY = centerGuide - myHeight/2;
                 
                 // If boxSide is neither LEFT_SIDE nor RIGHT_SIDE, myX keeps its old value.
@@ -219,8 +220,10 @@
 
             }
             else {  
-               if (centerGuide + myWidth/2 > box.X + box.Width) {
-                    centerGuide = box.X + box.Width - myWidth/2;
+               // As with the height, an odd width has its larger half to the right of the guide.
+               int rightHalf = myWidth - myWidth/2;
+               if (centerGuide + rightHalf > box.X + box.Width) {
+                    centerGuide = box.X + box.Width - rightHalf;
                 } else if (centerGuide - myWidth/2 < box.X) {
                     centerGuide = box.X + myWidth/2;
                 }
